A signal object carries exactly one operation, and each one is sent from its own thread-pool work item. A caller that needs two or more operations to reach the device in a fixed order cannot get that by starting several signals, because nothing decides which work item runs first. Let one signal carry several operations and send them in the given order, with a single completion for the lot. If one fails, the rest must not be sent and the caller gets that error. An empty or missing list is refused on construction. Single-operation use stays as it is.

The class holds one OpCode in the field opc, fixed by whichever of its two constructors is used, and Call sends that single value through the access object that is not null. The header says BeginCall queues CallHelper and the work happens on a thread-pool thread. So one object means one work item and one operation. Two signals started back to back are two independent work items, and the pool gives no promise about which of them reaches the device first.

For a device signal the order matters, since the operation presumably changes what the device is doing. Today a caller who wants a fixed order has to start the second signal from the completion of the first, which means carrying the remaining operations around and restarting by hand in every callback. The class already owns the thread on which the sending takes place, so it is the natural place to keep the order.

I want the object to hold an array of operations and Call to walk through it. The other route the code suggests is a lock or a queue shared between signal objects, but that would serialise callers that have nothing to do with each other and would still leave several completions to gather. One array inside one work item gives the order for free and keeps one result per BeginCall. It does not stop a different Signal object from slipping its own operation in between two of mine; the promise covers only the relative order within one object, and that is enough for the need.

MobileAsyncCall builds a Signal from either access object plus a single operation, and passes the object itself as the state of BeginCall. Both of those constructors therefore keep their parameters and simply hand a one-element array to a new overload beside them. OpCode and OpCode[] are distinct parameter types, so the existing constructions still bind to the same signatures. I prefer separate overloads to a params array, because params would also allow a call with no operation at all.

The array comes from the caller and is read later on another thread, so I copy it in the constructor. Without the copy, a caller who reuses its array after BeginCall could change what is sent. An empty array would complete successfully without a single signal having gone out, which hides a mistake, so null and empty arrays both raise an ArgumentException at construction, on the caller's own thread. The single-operation constructors always pass one element and can never meet that check.

Failure needs a clear rule. The loop sits inside the existing try block, so the first exception leaves the loop, is logged, and takes the rethrown path that the comment there describes. Later operations are not sent, which is right for an ordered sequence where each step may rely on the one before. Operations already sent are not undone, and the caller receives the original exception without being told which position failed. For the IL1MobileDeviceAccess case I do the cast to IL1MobileConnectionServices once before the loop, so an object lacking that interface fails before anything is sent. The tick count stays 0 for every operation.

Take two operations, A then B. Under the present lines they need two objects, and the device may see A, B or B, A. Under the new lines one object built with an array of A and B sends A, then B, and completes once. If A throws, B is never sent and the result carries A's exception. With a single operation A, the array has one element and exactly one Signal call is made, with the same arguments as now, including the 0 on the second path.

Tests should use a recording fake for each access interface and check that several operations arrive in the given order, that a throw on the second of three leaves the third unsent and surfaces from EndCall, and that changing the caller's array after construction has no effect. They should also pin the ArgumentException for null and empty arrays, and a single call for the one-operation constructors. The header and the summary on Call both describe one signal, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sends one device signal with an OpCode on a thread-pool thread. The object stores the operation
- * and one of two access objects, setting the other field to null. BeginCall queues CallHelper with
+ * Sends one device signal, or several in a fixed order, on one thread-pool thread. The object
+ * stores the operations (OpCode values) and one of two access objects, setting the other field to
+ * null. All operations of one object share one completion. BeginCall queues CallHelper with
  * a fresh AsyncResultNoResult; CallHelper runs Call and completes that result with null or with
  * the exception, and EndCall ends the same object. Unlike the query and SMS workers, Call rethrows
  * after logging, so failures reach the result.
@@ -16,20 +17,40 @@
     internal class Signal {
         private readonly IMobileConnectionServices mobileDeviceAccess;
         private readonly IL1MobileDeviceAccess mobileDeviceAccess2;
-        private readonly OpCode opc;
+        private readonly OpCode[] opcs;
 
 
-        internal Signal(IMobileConnectionServices mobileDeviceAccess, OpCode opc) {
-            this.mobileDeviceAccess = mobileDeviceAccess;
-            this.mobileDeviceAccess2 = null;
-            this.opc = opc;
+        internal Signal(IMobileConnectionServices mobileDeviceAccess, OpCode opc)
+            : this(mobileDeviceAccess, new OpCode[] { opc }) {
         }
 
 
-        internal Signal(IL1MobileDeviceAccess mobileDeviceAccess, OpCode opc) {
+        internal Signal(IMobileConnectionServices mobileDeviceAccess, OpCode[] opcs) {
+            this.mobileDeviceAccess = mobileDeviceAccess;
+            this.mobileDeviceAccess2 = null;
+            this.opcs = CopyOperations(opcs);
+        }
+
+
+        internal Signal(IL1MobileDeviceAccess mobileDeviceAccess, OpCode opc)
+            : this(mobileDeviceAccess, new OpCode[] { opc }) {
+        }
+
+
+        internal Signal(IL1MobileDeviceAccess mobileDeviceAccess, OpCode[] opcs) {
             this.mobileDeviceAccess = null;
             this.mobileDeviceAccess2 = mobileDeviceAccess;
-            this.opc = opc;
+            this.opcs = CopyOperations(opcs);
+        }
+
+
+        // The operations are read later on another thread, so the caller's array is copied.
+        private static OpCode[] CopyOperations(OpCode[] opcs) {
+            if(opcs == null || opcs.Length == 0) {
+                throw new ArgumentException("At least one operation is required.", "opcs");
+            }
+
+            return (OpCode[])opcs.Clone();
         }
 
 
@@ -49,8 +70,9 @@
 
 
         /// <summary>
-        /// Uses the non-null access field; the tick count is always 0. Signal errors are
-        /// logged and passed on to EndCall. Signal(OpCode, tick) is a member of
+        /// Sends the operations in order through the non-null access field; the tick count is
+        /// always 0. The first signal error stops the sequence, so later operations are not
+        /// sent; it is logged and passed on to EndCall. Signal(OpCode, tick) is a member of
         /// IL1MobileConnectionServices, so the mobile device access is asked for that interface.
         /// </summary>
         private void Call() {
@@ -61,9 +83,15 @@
                 // IL1MobileConnectionServices, the cast throws InvalidCastException, which takes
                 // the same logged-and-rethrown path as any other signal error.
                 if(this.mobileDeviceAccess != null) {
-                    this.mobileDeviceAccess.Signal(opc);
+                    foreach(OpCode opc in this.opcs) {
+                        this.mobileDeviceAccess.Signal(opc);
+                    }
                 } else {
-                    ((IL1MobileConnectionServices)this.mobileDeviceAccess2).Signal(opc, 0);
+                    IL1MobileConnectionServices connectionServices = (IL1MobileConnectionServices)this.mobileDeviceAccess2;
+
+                    foreach(OpCode opc in this.opcs) {
+                        connectionServices.Signal(opc, 0);
+                    }
                 }
             } catch(Exception e) {
                 tracer.WriteErrorLine(e);
